Clearing an aircraft for pushback can fail with a null reference when its flight plan has no departure runway, or names one the airport doesn't have. A player's approval can also fail when the airport has no instance. These aircraft should get an approval, like other cases where the path can't be checked. When the runway is the cause, a warning should identify the aircraft and runway.

The pushback check reads planDepartRunway, passes it to ReturnRunwayPathById and calls ReturnClosestTaxiPointWithinExtendedRunwayToOrigin on whatever comes back. Nothing sits between the lookup and that call. The comment above the early returns says the pushback is approved when the check cannot be made, and lists a missing airport, airport instance, taxi readback or pushback path. An unusable departure runway belongs with these, but it is the one case that ends in an exception. I expect the lookup to return null for an id it does not know; that still has to be checked, since a lookup that throws would need different handling.

The approval side has a related hole. For a player it tests that the runway string is not empty and that atcAI.Airport is not null, then goes straight through airportInstance.Pathing. The check approves when the airport instance is missing, so a player approved for that reason reaches a dereference of the same missing instance. The exception comes before hasPushbackClearance is set, so the approval is never completed. The same lines would also hand an unknown runway id to GenerateOutgoingPathByGateRadius, which matters once the check starts approving such aircraft.

Both places ask the same question: does this flight plan lead to a runway path at this airport? I answer it in one private method that returns null for a missing airport, a missing instance, an empty runway or an unknown id. Guarding only the check would move the failure into the approval. Denying instead would be the stricter choice, but a denial reports a blocking aircraft, and here there is none; the aircraft could also wait indefinitely, because a bad runway id does not clear the way traffic does. Approval matches the existing rule, and the warning keeps the skipped check from passing unnoticed.

Take a plan with runway "27L" at an airport that only knows "09" and "27". Today startRunway is probably null and the next call throws. Afterwards the check logs that runway '27L' was not found and returns (true, null), and for a player the outgoing path is skipped while the flags are still set. Now take a player with runway "27" whose controller has an Airport but a null airportInstance. Today the condition passes and reading Pathing throws; afterwards the condition is false and PushbackApprovedScript is built as usual.

Tests should pin down a null, an empty and an unknown runway, each giving a clear result with no blocking aircraft and one warning per check, plus the player approval without an airport instance, ending with hasPushbackClearance true and waitingPushbackClearance false. A known runway should still produce the outgoing path for a player and still go on to the taxi readback. It is also worth checking that PushbackApprovedScript itself copes with a plan that has no runway, since such plans now get that far.

@@ -149,12 +149,12 @@
         private ScriptGenerator CreatePushbackApprovedScript(Aircraft aircraft, ControllerAI atcAI, bool isProxy )
         {
             // For a player, an outgoing path from the gate to the planned departure runway is
-            // generated first. This happens only when the flight plan names a runway and the
-            // controller has an airport.
+            // generated first. This happens only when that runway can be found at the
+            // controller's airport.
             if (aircraft.IsPlayer)
             {
                 string departRunway = aircraft.FlightPlan.planDepartRunway;
-                if (!string.IsNullOrEmpty(departRunway) && atcAI.Airport != null)
+                if (ReturnDepartureRunwayPath(atcAI, aircraft) != null)
                 {
                     atcAI.Airport.airportInstance.Pathing.GenerateOutgoingPathByGateRadius(aircraft.WorldPosition, departRunway, aircraft.AircraftStateFlags.assignedExtendedThreshold);
                 }
@@ -165,6 +165,20 @@
             aircraft.AircraftStateFlags.waitingPushbackClearance = false;
 
             return approved;
+        }
+
+
+        /// <summary>
+        /// Finds the runway path for the planned departure runway. Returns null when there is no
+        /// airport instance, no planned runway, or no such runway at this airport.
+        /// </summary>
+        private Pathing.RunwayPath ReturnDepartureRunwayPath(ControllerAI atcAI, Aircraft aircraft)
+        {
+            string departRunway = aircraft.FlightPlan.planDepartRunway;
+            if (string.IsNullOrEmpty(departRunway)) return null;
+            if (atcAI.Airport == null || atcAI.Airport.airportInstance == null) return null;
+
+            return atcAI.Airport.airportInstance.Pathing.ReturnRunwayPathById(departRunway);
         }
 
 
@@ -176,7 +190,8 @@
             // If there isn't a home airport for the ATC for some reason default to always clear.
             Airport atcAirport = atcAI.Airport;
             // Each early (true, null) return approves the pushback when the check cannot be made:
-            // no airport, no airport instance, no taxi readback, or no pushback path.
+            // no airport, no airport instance, no usable departure runway, no taxi readback, or no
+            // pushback path.
             if (atcAirport == null)
             {
                 return (true, null);
@@ -194,7 +209,15 @@
             Vector3 startPos = queryAircraft.WorldPosition.Position;
             // The runway path is looked up by the same flight-plan runway id as departRunway, and
             // endPos is taken from that runway path relative to startPos.
-            Pathing.RunwayPath startRunway = atcAirport.airportInstance.Pathing.ReturnRunwayPathById(queryAircraft.FlightPlan.planDepartRunway);
+            Pathing.RunwayPath startRunway = ReturnDepartureRunwayPath(atcAI, queryAircraft);
+            if (startRunway == null)
+            {
+                // Waiting would not fix a bad runway id, so approve but say the check was skipped
+                Debug.LogWarning($"Pushback path for {queryAircraft.transform.name} was not checked for traffic: " +
+                    $"departure runway '{departRunway}' was not found at this airport.");
+                return (true, null);
+            }
+
             Vector3 endPos = startRunway.ReturnClosestTaxiPointWithinExtendedRunwayToOrigin(departRunway, startPos);
 
             // Calculate initial pushback path to see if anything is already here
